Once logging has started, every Eco trace event is written to the Turnkey log at debug level, whatever its category. One chatty category can bury the lines somebody needs, and the only remedy is to lose debug output altogether.

Let the host choose trace categories by name at startup or later, as a comma-separated text: plain names keep only those, a leading minus silences one, and empty text means everything, as today. The log should state a restricted selection, and any selection made while logging is running. The host should also be able to list the category names met so far, silenced ones included.

The handler Singleton_OnTraceLog has a single statement: it turns the category into text, puts a space and the message after it, and passes the result to CentralLogging with no exception and the debug argument set to true. There is no condition in front of it. The category is known at that point, but it is used only as a prefix, never as a reason to keep or drop the event.

The subscription is equally unconditional. The one-time setup block detaches and reattaches the handler before log4net is configured, under a comment saying that logging is always on. That is sensible, because API calls are handled there too, but it means the volume of trace output is decided entirely by Eco. Whoever reads the log can raise the log4net level and lose all debug lines, or keep them all. Since the category ends up inside the message text, separating events through log4net would take text matching on a prefix, which is clumsy for something the handler already knows exactly.

So the decision belongs in the handler, before the message is built and before CentralLogging is called. I do not want it in CentralLogging itself. That method also takes messages from the logging hook and from view-model exceptions, as the header comment describes, and those have no category. A check there would have to guess from the text, and could swallow an ordinary message that happens to begin with a category name. In the handler, only trace events can be affected.

Unsubscribing from the event when categories are restricted would be another route, but it only works as all or nothing, and it would also stop me from learning which categories exist. Keeping the subscription and filtering behind it leaves the setup order alone. I add a line of comment by the subscription, because "always on" is no longer the full story for trace events.

For the way a host states its choice, the existing InitLogPath is the model: a static method taking one string, suitable for a value from configuration. I add InitTraceCategories beside it. The text is split on commas and each part is trimmed. A plain name joins the set to keep, and a name with a leading minus joins the set to silence. If no plain name is given, everything not silenced is kept. If a name is in both sets, silencing wins, which seems the least surprising reading of an explicit minus.

Take an event whose category reads "Sql" with the message "select 1"; the name is only an illustration, as the real ones come from Eco. Today it always reaches CentralLogging as "Sql select 1". With the text "-Sql" the muted set holds Sql, Allows returns false, and the handler returns before calling CentralLogging. With "Ocl" the keep set holds only Ocl, so the same event is dropped for not being in it. With "sql, Ocl" it passes and the message is again "Sql select 1", since comparison ignores case and the prefix still comes from the event.

The default has to be today's behaviour. The filter field starts out built from an empty string, which leaves both sets empty, and Allows then returns true for any category. A null argument is treated as empty text, so a host that passes on a missing setting also gets everything. Stray commas, blanks and a lone minus produce empty names, which are skipped; without that, a text such as "Sql," would still work, but "," alone would silently restrict the log to a category with no name.

Trace events can probably arrive on several threads while a host changes the selection. Two separately updated sets could then be seen half changed. I therefore put both in one small nested class whose sets are filled only in the constructor, and swap the whole object through a volatile field. The handler reads that field once per event, so each event is judged by one complete selection, and no lock is needed for the check.

A log that omits lines without saying so is a trap for the next reader. When the selection is restricted, the setup block therefore writes one information line after the appenders have been processed, such as "Eco trace categories logged: all except Sql". When nothing is restricted it writes nothing there, so a host that ignores the option sees no new line.

The timing of that line matters. InitTraceCategories must not force log4net to be configured, because a host may well call it before InitLogPath, and the path property should be in place before configuration reads it. So the method stores the filter under the same lock as the setup and notes whether setup has already begun. If it has, the method writes the line itself, even when the new selection is "all", so that a return to full output is recorded as well. If it has not, the setup block will report the selection later.

Taking that lock closes the gap between the two cases. Either the selection is stored before setup starts, and setup reports it, or the caller waits until setup is finished and then reports it. The log call in InitTraceCategories happens after the lock is released, so a slow appender does not hold up other callers there. The comment on the lock object is widened to mention this second use.

Choosing names requires knowing them, and nothing here lists them. The handler therefore records each category text it meets before applying the filter, so silenced categories stay discoverable and can be turned back on. GetSeenTraceCategories returns a fresh sorted list. Unlike GettheLogfilesOnTheServer, which hands out its live list, this collection keeps growing while trace events arrive, so handing it out directly could break a caller that is enumerating it. A short lock around the set covers both the add and the copy.

I do not validate names against the Eco type. A misspelt plain name simply matches nothing, and the information line shows what was asked for, which together with the seen list is enough to spot the mistake. One thing still has to be checked: if the category can ever be a combined value whose text itself contains a comma, that combination cannot be named in this format. It would still pass when no plain names are given.

Tests should pin down the rules of selection: empty and null text let everything through, a plain name excludes the others, a minus excludes only its own category, silencing beats keeping, and case and surrounding blanks do not matter. They should also check that a silenced category still appears among the seen names, that altering the returned list does not affect a later call, and that selecting categories before the first logging call leaves log4net unconfigured. Finally, a memory appender can confirm that the information line appears for a restricted selection at setup and is absent when none is made.

@@ -4,7 +4,8 @@
  * CentralLogging call configures log4net from XML, hooks Eco trace events and records the file
  * name of each root FileAppender, which GettheLogfilesOnTheServer then exposes. Exceptions are
  * logged at Error level with any OCL expression and a demystified stack trace. Other messages go
- * to Debug or Info, depending on the debug flag.
+ * to Debug or Info, depending on the debug flag. InitTraceCategories limits which Eco trace
+ * categories are logged; by default all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
     /// </summary>
     private static bool loginitdone = false;
     /// <summary>
-    /// Collects appender file names and also serves as the lock object for one-time setup.
+    /// Collects appender file names and also serves as the lock object for one-time setup and for
+    /// changing the trace category selection.
     /// </summary>
     private static List<string> _theLogfilesOnTheServer = new List<string>();
+    /// <summary>
+    /// Decides which Eco trace events are logged. Replaced as a whole, never modified.
+    /// </summary>
+    private static volatile TraceCategoryFilter _traceFilter = new TraceCategoryFilter("");
+    /// <summary>
+    /// Every trace category met so far, logged or not. Also the lock object for its own access.
+    /// </summary>
+    private static readonly SortedSet<string> _seenTraceCategories = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
     static LogUsageTurnkey()
     {
@@ -73,6 +83,7 @@
         loginitdone = true;
         //Logging always on - must be here since api calls are handled here 
         Eco.Logging.EcoListener.Singleton.OnTraceLog -= Singleton_OnTraceLog;
+        // Always subscribed; the handler itself leaves out categories that are not selected.
         Eco.Logging.EcoListener.Singleton.OnTraceLog += Singleton_OnTraceLog;
 
         log4net.Config.XmlConfigurator.Configure();
@@ -88,6 +99,10 @@
                 fileAppender.ActivateOptions();
             }
         }
+
+        // Tell the reader of the log that some trace events are left out on purpose.
+        if (_traceFilter.Restricts)
+          LogTraceFilter();
       }
 
       if (e != null)
@@ -122,8 +137,16 @@
 
     private static void Singleton_OnTraceLog(object sender, Eco.Logging.TraceEventArgs e)
     {
+      string category = e.Category.ToString();
+      // Recorded before filtering, so that silenced categories can still be found by name.
+      lock (_seenTraceCategories)
+        _seenTraceCategories.Add(category);
+
+      if (!_traceFilter.Allows(category))
+        return;
+
       // Eco trace events are logged at debug level, prefixed with their category.
-      CentralLogging(e.Category.ToString() + " " + e.Message, null, true);
+      CentralLogging(category + " " + e.Message, null, true);
     }
 
     private static string HtmlSafe(string s)
@@ -140,11 +163,87 @@
         log4net.GlobalContext.Properties["LogFilePath"] = p;
     }
 
+    /// <summary>
+    /// Selects the Eco trace categories to log, as comma-separated names. Plain names keep only
+    /// those categories, a leading minus silences one ("-Name"), and empty text logs them all.
+    /// </summary>
+    public static void InitTraceCategories(string categories)
+    {
+      TraceCategoryFilter filter = new TraceCategoryFilter(categories);
+      bool alreadyLogging;
+      lock (_theLogfilesOnTheServer)
+      {
+        _traceFilter = filter;
+        alreadyLogging = loginitdone;
+      }
+      // Before the first CentralLogging call log4net is not configured; the setup reports it then.
+      if (alreadyLogging)
+        LogTraceFilter();
+    }
+
+    private static void LogTraceFilter()
+    {
+      log.Info("Eco trace categories logged: " + _traceFilter.ToString());
+    }
+
     public static List<string> GettheLogfilesOnTheServer()
     {
        // Returns the live list, not a copy.
        return _theLogfilesOnTheServer;
     }
+
+    /// <summary>
+    /// Names of the Eco trace categories met so far, including silenced ones, in sorted order.
+    /// </summary>
+    public static List<string> GetSeenTraceCategories()
+    {
+      // A copy, since trace events may add names at any time.
+      lock (_seenTraceCategories)
+        return new List<string>(_seenTraceCategories);
+    }
+
+    private sealed class TraceCategoryFilter
+    {
+      private readonly HashSet<string> _only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      private readonly HashSet<string> _muted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      public TraceCategoryFilter(string categories)
+      {
+        foreach (string part in (categories ?? "").Split(','))
+        {
+          string name = part.Trim();
+          bool mute = name.StartsWith("-", StringComparison.Ordinal);
+          if (mute)
+            name = name.Substring(1).Trim();
+          if (name.Length == 0)
+            continue;
+
+          if (mute)
+            _muted.Add(name);
+          else
+            _only.Add(name);
+        }
+      }
+
+      public bool Restricts
+      {
+        get { return _only.Count > 0 || _muted.Count > 0; }
+      }
+
+      public bool Allows(string category)
+      {
+        // A silenced category stays silent even if it is also named among those to keep.
+        if (_muted.Contains(category))
+          return false;
+        return _only.Count == 0 || _only.Contains(category);
+      }
+
+      public override string ToString()
+      {
+        string text = _only.Count == 0 ? "all" : string.Join(", ", _only);
+        return _muted.Count == 0 ? text : text + " except " + string.Join(", ", _muted);
+      }
+    }
   }
 
 }
